The update manager only relays download progress and state as they arrive, and keeps none of it. A screen that opens or subscribes after a save-update has started has nothing to show until the next callback. It cannot tell whether the download already failed, since a state reply may not come again. It also cannot show how far the download got. The manager should remember the latest progress, state, error and YYB url of the current download, and offer a ready fraction for progress bars. Starting a new update should clear what the previous one left behind.

Right now the class is a pure relay. `Init` subscribes five private handlers to `MsdkEvent.Instance`. Each handler checks whether the matching public delegate is set, forwards the arguments if it is, and drops them if not. Only two things are kept: the `UseYYB` flag that `StartUpdate` sets, and whatever `CheckUpdateEvent` does through `CommonFunction.StopWait()`. Everything a download reports (received and total lengths, the state code, the error code and message, and for the YYB path the url) exists only for the length of one delegate call.

That causes trouble for UI that comes and goes. A progress dialog that subscribes to `OnDownloadAppProgressEvent` after `StartUpdate` has already run starts from nothing and shows an empty bar until the next progress tick. If the download has already ended, whether it finished or failed, the state reply has already gone by. A listener that arrives late might wait forever. The fix belongs here because this singleton is the one object that sees every reply, whoever happens to be listening.

My plan is to record the download side of the flow on the manager as read-only properties with private setters, in the same style as `UseYYB`. The properties are `DownloadedLength`, `DownloadTotalLength`, `HasDownloadState`, `DownloadState`, `DownloadErrorCode`, `DownloadErrorMsg` and `DownloadUrl`, plus a computed `DownloadProgress` that returns a float between 0 and 1. I keep the public delegates exactly as they are. Callers that use them today see the same calls with the same arguments in the same order.

I record in the handlers before the forwarding. A listener that reads the manager's properties inside its own callback should see the values it was just given, not the ones from the event before. Recording happens whether or not a delegate is set, just as the wait indicator is already stopped in `CheckUpdateEvent` whether or not anyone listens. So the snapshot stays right even while no screen is subscribed, which is the whole point.

The app stream and the YYB stream both write to the same fields. `StartUpdate` picks one path through its flag, so probably only one of the two streams reports during a given update, and one set of fields describes "the current download". The YYB events carry a url and the app events do not. The app handlers therefore set `DownloadUrl` to null and the YYB handlers store the url they receive. A reader can tell which stream last spoke, and `UseYYB` still tells which path was asked for. I considered two separate sets of fields, one per stream, but that doubles the surface for no gain. A screen wants one bar, not two.

The state code is stored as the raw int that the platform sends. The code does not tell me which values mean finished, failed or running. So I add no `IsDownloading` or `IsFinished` helper that would guess at them. `HasDownloadState` exists because 0 may well be a real state code. Without the flag, a reader could not tell "no state yet" from "state 0". The error code and message are kept next to the state, because they arrive in the same call and only make sense together.

`DownloadProgress` guards against a total that is not positive. Before the first progress event, and whenever the platform reports a zero total, it returns 0 and does not divide by zero. Otherwise it returns received divided by total, capped at 1 with `Math.Min`, in case the received count ever runs past the total. For example, a progress event with `receiveDataLen` 512 and `totalDataLen` 2048 gives a `DownloadProgress` of 0.25 and leaves `DownloadedLength` at 512. Today the same event reaches a listener if one is set and leaves nothing to read afterwards. A progress event with both lengths at 0 gives a progress of 0, not NaN.

Stale values are the main edge case. If one update fails and the user retries, the old error and the old progress must not show up as if they belonged to the new attempt. `StartUpdate` therefore clears the download status through a private `ResetDownloadStatus` before it sets `UseYYB` and calls `WGStartSaveUpdate`. The lengths go to 0, the flag goes to false, the state and error code go to 0, and the message and url go to null. The doc comment on `StartUpdate` has to say this, since it now describes what happens to the manager's state before the call goes out. Clearing comes first so that a reply that arrives during the platform call can never be erased afterwards.

The class header comment also needs one more sentence. It currently describes the class as only relaying, which would stop being the whole story. The remarks about `Init` needing to run first, and about null delegates being skipped, stay true and I leave them alone. The doubled subscription that the `Init` comment warns about does not hurt the new recording. A second subscription writes the same values twice, and the snapshot comes out the same. The forwarding is still doubled, as before, and I leave that unchanged on purpose.

I leave the check-update reply as it is. `CheckUpdateEvent` already does its side work and forwards a single result that callers act on at once. The request is about screens that join a download in progress, so the change stays on the download side.

A test should pin down these cases. First, before any event, `HasDownloadState` is false and `DownloadProgress` is 0. Second, after an app progress event of 512 of 2048, `DownloadProgress` is 0.25 and `DownloadUrl` is null. Third, after a YYB state event, the url, state, error code and message are all stored and `HasDownloadState` is true. Fourth, a listener attached to `OnDownloadAppStateEvent` already sees the updated `DownloadState` during its callback. Fifth, `StartUpdate` after a failed download clears the error and the progress. The last case is a received length larger than the total, which must give exactly 1.

Nothing else in the program needs to change. The public delegates, `UseYYB`, `CheckUpdate`, `CheckYYBInstalled` and `Init` keep their names and signatures. The new members are added, none are removed, and existing callers compile and behave as they do today.

@@ -3,7 +3,9 @@
  * WGPlatform, and results come back as MsdkEvent events, which this singleton relays to its own
  * public delegates. Init must run before CheckUpdate or StartUpdate, or the Msdk replies reach no
  * handler here. Each relay checks its delegate for null, so a missing listener is skipped instead
- * of throwing.
+ * of throwing. The latest download progress, state, error and YYB url are also kept on the
+ * manager, so a screen that subscribes mid-download can read them instead of waiting for the
+ * next event.
  */
 using Msdk;
 using System;
@@ -30,6 +32,64 @@
 			private set;
 		}
 
+		public long DownloadedLength
+		{
+			get;
+			private set;
+		}
+
+		public long DownloadTotalLength
+		{
+			get;
+			private set;
+		}
+
+		public bool HasDownloadState
+		{
+			get;
+			private set;
+		}
+
+		public int DownloadState
+		{
+			get;
+			private set;
+		}
+
+		public int DownloadErrorCode
+		{
+			get;
+			private set;
+		}
+
+		public string DownloadErrorMsg
+		{
+			get;
+			private set;
+		}
+
+		public string DownloadUrl
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Fraction of the current download received, from 0 to 1. Returns 0 while no positive
+		/// total has been reported.
+		/// </summary>
+		public float DownloadProgress
+		{
+			get
+			{
+				if (this.DownloadTotalLength <= 0L)
+				{
+					return 0f;
+				}
+				return Math.Min(1f, (float)this.DownloadedLength / (float)this.DownloadTotalLength);
+			}
+		}
+
 		/// <summary>
 		/// Each call subscribes again. Calling it twice adds every handler twice, and each event is
 		/// then forwarded twice.
@@ -54,11 +114,13 @@
 		}
 
 		/// <summary>
-		/// Stores the flag in UseYYB before passing it to WGStartSaveUpdate, so UseYYB shows the
-		/// last requested mode while the download runs.
+		/// Clears the recorded download status left by any previous update, then stores the flag
+		/// in UseYYB before passing it to WGStartSaveUpdate, so UseYYB shows the last requested
+		/// mode while the download runs.
 		/// </summary>
 		public void StartUpdate(bool isUseYYB)
 		{
+			this.ResetDownloadStatus();
 			this.UseYYB = isUseYYB;
 			WGPlatform.Instance.WGStartSaveUpdate(isUseYYB);
 		}
@@ -78,6 +140,9 @@
 
 		private void DownloadAppProgressEvent(long receiveDataLen, long totalDataLen)
 		{
+			this.DownloadedLength = receiveDataLen;
+			this.DownloadTotalLength = totalDataLen;
+			this.DownloadUrl = null;
 			if (this.OnDownloadAppProgressEvent != null)
 			{
 				this.OnDownloadAppProgressEvent(receiveDataLen, totalDataLen);
@@ -86,6 +151,11 @@
 
 		private void DownloadAppStateEvent(int state, int errorCode, string errorMsg)
 		{
+			this.HasDownloadState = true;
+			this.DownloadState = state;
+			this.DownloadErrorCode = errorCode;
+			this.DownloadErrorMsg = errorMsg;
+			this.DownloadUrl = null;
 			if (this.OnDownloadAppStateEvent != null)
 			{
 				this.OnDownloadAppStateEvent(state, errorCode, errorMsg);
@@ -94,6 +164,9 @@
 
 		private void DownloadYYBProgressEvent(string url, long receiveDataLen, long totalDataLen)
 		{
+			this.DownloadedLength = receiveDataLen;
+			this.DownloadTotalLength = totalDataLen;
+			this.DownloadUrl = url;
 			if (this.OnDownloadYYBProgressEvent != null)
 			{
 				this.OnDownloadYYBProgressEvent(url, receiveDataLen, totalDataLen);
@@ -102,10 +175,26 @@
 
 		private void DownloadYYBStateEvent(string url, int state, int errorCode, string errorMsg)
 		{
+			this.HasDownloadState = true;
+			this.DownloadState = state;
+			this.DownloadErrorCode = errorCode;
+			this.DownloadErrorMsg = errorMsg;
+			this.DownloadUrl = url;
 			if (this.OnDownloadYYBStateEvent != null)
 			{
 				this.OnDownloadYYBStateEvent(url, state, errorCode, errorMsg);
 			}
+		}
+
+		private void ResetDownloadStatus()
+		{
+			this.DownloadedLength = 0L;
+			this.DownloadTotalLength = 0L;
+			this.HasDownloadState = false;
+			this.DownloadState = 0;
+			this.DownloadErrorCode = 0;
+			this.DownloadErrorMsg = null;
+			this.DownloadUrl = null;
 		}
 	}
 }
